When a pickup effect is stopped, its game object is switched off straight away. Any particles already in flight vanish on that frame instead of fading out, so effects like trails or sparks end with a visible pop. Designers need a per-effect option that keeps the object alive after a stop, so emission ends but live particles finish their lifetime. The option should also be switchable from code. The current behaviour must stay the default, so existing prefabs and scenes look exactly as they do today unless someone turns the option on.

Right now `StopEffect` calls `localParticleSystem.Stop()` when a particle system is assigned and switches `enableEmission` off. Depending on `includeSound`, it may play the visual effect's intro. Last of all it calls `MyGameObject.SetActive(false)` with no condition. `Stop()` by itself only halts emission and leaves the live particles to finish. Deactivating the object freezes and hides them at once. So whatever the particle system has already spawned disappears on the frame `StopEffect` runs, and a fade-out can never happen.

The gap is that the final deactivation cannot be configured. Everything above it already supports a graceful stop: emission is off, and `Emiting` reports false because it reads `enableEmission`. Only the last line cuts the particles off. That makes the final `SetActive(false)` the natural place for the option.

I'm adding a serialized `keepActiveOnStop` bool that defaults to false, so designers can set it per prefab in the inspector like `pickupType` and the other fields. I'm also adding a public `KeepActiveOnStop` property with get and set, shaped like the existing `Owner` property, so gameplay code can change it at runtime. In `StopEffect`, the deactivation runs only when the flag is false. With the default, the method behaves exactly as it does now.

One alternative is to keep the object active and deactivate it later, once the particles have died, through a coroutine or a delayed call. That needs timing logic plus knowledge of particle lifetimes. It also raises the question of a `PlayEffect` arriving before the delayed deactivation fires, which would then switch off a freshly started effect. Another alternative is to call `Clear()` to make the stop explicit, but that does the opposite of what is wanted. Leaving the object active and letting the caller or the next `PlayEffect` decide is the smallest change and has no race. An idle active object with no emission costs little.

The flag is honoured even when no particle system is assigned. I considered deactivating in that case anyway, but the visual effect behind `pickupEvent` may have its own lingering visuals. A flag that means exactly what it says is easier to reason about than one with hidden exceptions.

On the play side nothing needs to change in logic. `PlayEffect` calls `MyGameObject.SetActive(true)`, which is a no-op on an object that is already active. It then calls `localParticleSystem.Play()` on a stopped system and turns `enableEmission` back on. New particles start emitting while the fading ones carry on. The comment there says the object is activated first. It stays true, but I'm extending it so the reader knows the object may already be active after a kept-alive stop. I also need to fix the comment above the deactivation in `StopEffect`, which would otherwise read as if deactivation always happens.

Two examples. With the flag at its default of false, `PlayEffect()` followed by `StopEffect(false)` leaves the object inactive and `Emiting` false, exactly as before. With `KeepActiveOnStop = true`, the same calls leave `MyGameObject.activeSelf` true, `Emiting` false because `enableEmission` is false, and the already emitted particles still alive until their lifetime ends. A later `PlayEffect(vehicle)` then records the vehicle and its instance id as before, calls `Play()` again and sets `Emiting` back to true, with no reactivation needed.

A test should pin down both branches. With the default, the object is inactive after `StopEffect`. With the flag on, it stays active and `Emiting` still reads false. A third check should show that `PlayEffect` after a kept-alive stop makes `Emiting` true again. Setting the flag through the property should behave the same as setting the serialized field. Existing callers of `StopEffect(bool)` and the `PlayEffect` overloads keep their signatures and their default results.

@@ -28,6 +28,14 @@
         [SerializeField]
         private VisualEffectBase pickupEvent;
 
+        /// <summary>
+        /// When true, StopEffect leaves the game object active so particles already emitted can
+        /// live out their lifetime instead of vanishing at once. Off by default, which keeps the
+        /// object being deactivated on stop.
+        /// </summary>
+        [SerializeField]
+        private bool keepActiveOnStop = false;
+
         private IVehicleActionObject owner;
 
         #endregion
@@ -42,6 +50,22 @@
             set
             {
                 owner = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether StopEffect keeps the game object active so live particles can fade out.
+        /// Emission is still switched off either way.
+        /// </summary>
+        public bool KeepActiveOnStop
+        {
+            get
+            {
+                return keepActiveOnStop;
+            }
+            set
+            {
+                keepActiveOnStop = value;
             }
         }
 
@@ -80,7 +104,8 @@
         public void PlayEffect()
         {
             // The object is activated first, so the particle system and visual effect start on an
-            // active object.
+            // active object. If an earlier stop left it active (keepActiveOnStop), this is a no-op
+            // and Play() restarts emission while any fading particles carry on.
             MyGameObject.SetActive(true);
             
             if (localParticleSystem != null)
@@ -140,8 +165,12 @@
             }
 
             // The object is deactivated only after the particle calls, so those calls still reach
-            // an active object.
-            MyGameObject.SetActive(false);
+            // an active object. With keepActiveOnStop set it stays active instead: Stop() has only
+            // halted emission, so the particles already alive fade out over their own lifetime.
+            if (!keepActiveOnStop)
+            {
+                MyGameObject.SetActive(false);
+            }
         }
 
         #endregion
